Every settings group starts with one set of defaults, and anyone who wants something else has to work out each number alone. That is tedious where several values only make sense together: read-aloud sources and thresholds, subathon time per event, alert pacing, the three colors and the camera frame. Offer a few ready-made presets for these five groups, including one that returns to the defaults. Choosing a preset must leave on/off switches and personal choices such as voice, priorities, time cap or camera shape alone. An unknown preset must change nothing. Fresh instances and saved settings stay as they are.

These classes are plain holders: public fields with initial values, so a new instance is a complete set of defaults. That works well for the first start, but it gives each group exactly one recommended configuration. Farben is the clearest case, with three hex strings that form a palette. If I want a different look today, I have to invent three colors that suit each other and write them one at a time.

The same gap shows wherever values depend on each other. In SubathonEinst the amounts per event are only fair relative to one another, so halving one without the rest skews the timer. In Kamera, a larger frame that keeps its old position no longer ends at the same edges. The need is therefore not more fields but a few coherent combinations of the fields that already exist.

I limit this to five groups: TtsEinst, SubathonEinst, AlertRegieEinst, Farben and Kamera. Each has several values that belong together. A class with a single switch gains nothing from a named combination, and something like donation credentials must never come from a preset at all.

The shape follows a habit the program already has. StimmungEinst.Effekte and Aktion.Ausloeser are static name lists that the studio pages hand straight to a row of choices. I give each of the five classes a static Vorlagen list in the same style, so a page can offer the names later without keeping its own copy. Next to it sits VorlageSetzen, which takes one of those names.

The main decision is whether a preset returns a new object or writes into the existing one. Texte.Vorgabe returns a new object, and that is right for texts, because all of its fields are language defaults. Here it would be wrong. Swapping in a new TtsEinst would silently switch read-outs off, since aktiv is false on a fresh instance, and it would forget the chosen voice. Writing in place lets me name exactly which fields a preset owns. It also suits the way the pages change settings, through a lambda on the live object, as when an Aktion is added to aktionen.

Inside the method I start from a fresh instance, let the switch adjust it, and copy the owned fields across at the end. The case for "standard" is then just a break, because the field initializers already are the standard. I prefer that to repeating the default numbers in the case, where they could drift apart when somebody tunes an initializer. For Farben this matters most, because the loading code compares colors against exactly those three values, and "standard" has to reproduce them to the letter.

Starting from a fresh object also makes one preset independent of the one before it. If I apply "alles" and then "sparsam" to the read-outs, the second call begins again from the defaults, so the extra sources that "alles" turned on are off again. Had the cases written to the live fields directly, leftovers from the first choice would survive and the result would depend on the click order.

Colors make a good first example. A new Farben holds #7C5CFF, #00E5FF and #FF3CAC, and reaching another palette under the present lines takes three separate assignments. With the new method, "wald" gives #2E9E5B, #A8E05F and #F2C14E in one call, and "standard" brings the first three back unchanged. I keep the new colors as six uppercase digits after the hash, the same form as the defaults, so the later color check should accept them as it does the existing ones.

The subathon shows why the ratios matter. The timer computes bits as bits100 times the amount divided by 100, rounded. With "kurz", bits100 is 30, so 250 bits yield 75; with "lang" it is 120 and the same cheer yields 300. Both presets keep a sub at five times the value of 100 bits, namely 150 to 30 and 600 to 120. Today that balance is left to whoever types the numbers in.

Some fields I deliberately leave out. maxStunden is a personal limit on how long somebody is willing to stream, so no subathon preset touches it, not even "standard". follow and raid do belong to the rates, and every preset puts them back to 0, which is their initial value. In AlertRegieEinst I leave prio alone, because a ranking tuned by hand has nothing to do with how quickly alerts follow each other. The comments on the methods say what stays, since a caller cannot guess it from the name.

For the read-outs, "alles" turns on TikTok, channel points and subs and lowers the bits threshold to 1. "sparsam" raises bits to 500 and donations to 5 and halves maxZeichen from 200 to 100. A cheer of 250 bits is therefore dropped by the speech code under "sparsam", because it is below bitsAb, but passes that check under "alles". Tempo, volume, voice and namenVorlesen remain whatever the streamer set.

The camera presets move and resize together. "klein" at 1600/740 with 280 by 280, "gross" at 1360/500 with 520 by 520 and "breit" at 1240/660 with 640 by 360 all end at 1880 on the right and 1020 at the bottom, so the frame grows away from its corner and not out of the picture. The price is that a camera moved elsewhere returns to that corner, which I accept because the preset describes a whole frame. form and sichtbar are not written, so a hidden camera stays hidden.

An unknown name, including null, lands in the default branch and returns false before any live field has been assigned. I choose a return value over an exception because a stray name from a page is no reason to interrupt a running stream. Saved data should not be affected either: I add only a static list and a method per class, no instance field, and the storage code probably leaves static members out, as it must already do for the existing option lists. The alert pacing values of 4000 and 500 lie within the 0 to 10000 that the settings check allows for buendelnMs; whether the limits for folgePauseSek and maxZeichen also admit my values still has to be checked.

A test should walk through every name in each Vorlagen list and expect true, so that list and switch cannot drift apart. It should change all owned fields, apply "standard" and compare them with a new instance. It should also set aktiv, stimme, prio, maxStunden and form to unusual values and find them untouched after each preset, and confirm that an invented name returns false with every field as before. Finally, applying two presets in a row should give the same result as applying only the second. The introductory comment on these classes has to mention the presets too, since it lists what the static members are for.

@@ -2,7 +2,9 @@
  * Plain settings classes whose public fields all carry initial values, covering alerts, actions,
  * text-to-speech, the subathon timer, shoutouts, ad warnings, scene rules, donation services,
  * colors, texts, social links, camera and chat. Apart from these defaults they hold almost no
- * logic. The few static members supply option lists, limits and fresh default collections. Because
+ * logic. The few static members supply option lists, limits and fresh default collections. Five
+ * classes (TtsEinst, SubathonEinst, AlertRegieEinst, Farben, Kamera) also offer named presets:
+ * Vorlagen lists the names, VorlageSetzen writes one into the existing instance. Because
  * every field is initialized, an instance created with new already holds a complete set of
  * defaults.
  */
@@ -97,6 +99,27 @@
         public int maxZeichen = 200;
         public int tempo;
         public double lautstaerke = 0.9;
+
+        public static readonly string[] Vorlagen = { "standard", "alles", "sparsam" };
+
+        /// <summary>
+        /// Writes the sources, their thresholds and maxZeichen of a preset; all other fields,
+        /// aktiv and stimme among them, stay. An unknown name returns false and changes nothing.
+        /// </summary>
+        public bool VorlageSetzen(string name)
+        {
+            var v = new TtsEinst();
+            switch (name)
+            {
+                case "standard": break;
+                case "alles": v.tiktok = v.kanalpunkte = v.subs = true; v.bitsAb = 1; break;
+                case "sparsam": v.bitsAb = 500; v.spendeAb = 5; v.maxZeichen = 100; break;
+                default: return false;
+            }
+            spenden = v.spenden; bits = v.bits; tiktok = v.tiktok; kanalpunkte = v.kanalpunkte; subs = v.subs;
+            bitsAb = v.bitsAb; spendeAb = v.spendeAb; tiktokAb = v.tiktokAb; maxZeichen = v.maxZeichen;
+            return true;
+        }
     }
 
     public class SubathonEinst
@@ -113,6 +136,27 @@
         public int follow;
         public int raid;
         public int maxStunden;
+
+        public static readonly string[] Vorlagen = { "standard", "kurz", "lang" };
+
+        /// <summary>
+        /// Writes the start time and all per-event values of a preset; follow and raid go back to 0.
+        /// maxStunden stays. An unknown name returns false and changes nothing.
+        /// </summary>
+        public bool VorlageSetzen(string name)
+        {
+            var v = new SubathonEinst();
+            switch (name)
+            {
+                case "standard": break;
+                case "kurz": v.startMinuten = 30; v.sub = 150; v.bits100 = v.spende1 = v.tiktok100 = 30; break;
+                case "lang": v.startMinuten = 180; v.sub = 600; v.bits100 = v.spende1 = v.tiktok100 = 120; break;
+                default: return false;
+            }
+            startMinuten = v.startMinuten; sub = v.sub; follow = v.follow; raid = v.raid;
+            bits100 = v.bits100; spende1 = v.spende1; tiktok100 = v.tiktok100;
+            return true;
+        }
     }
 
     public class ShoutoutEinst
@@ -142,6 +186,26 @@
         /// priorities never affects another's.
         /// </summary>
         public Dictionary<string, int> prio = Vorgaben();
+
+        public static readonly string[] Vorlagen = { "standard", "ruhig", "schnell" };
+
+        /// <summary>
+        /// Writes the two pacing values of a preset; aktiv and prio stay. An unknown name returns
+        /// false and changes nothing.
+        /// </summary>
+        public bool VorlageSetzen(string name)
+        {
+            var v = new AlertRegieEinst();
+            switch (name)
+            {
+                case "standard": break;
+                case "ruhig": v.buendelnMs = 4000; v.folgePauseSek = 60; break;
+                case "schnell": v.buendelnMs = 500; v.folgePauseSek = 5; break;
+                default: return false;
+            }
+            buendelnMs = v.buendelnMs; folgePauseSek = v.folgePauseSek;
+            return true;
+        }
 
         /// <summary>
         /// Builds a new dictionary on every call. Ranks run from 0 to 3: raid alone is at 3, and
@@ -198,6 +262,27 @@
         public string primaer = "#7C5CFF";
         public string sekundaer = "#00E5FF";
         public string akzent = "#FF3CAC";
+
+        public static readonly string[] Vorlagen = { "standard", "sonne", "wald", "eis" };
+
+        /// <summary>
+        /// Writes all three colors of a preset; "standard" takes them from the initial values above.
+        /// An unknown name returns false and changes nothing.
+        /// </summary>
+        public bool VorlageSetzen(string name)
+        {
+            var v = new Farben();
+            switch (name)
+            {
+                case "standard": break;
+                case "sonne": v.primaer = "#FF8A00"; v.sekundaer = "#FFD23F"; v.akzent = "#FF4D6D"; break;
+                case "wald": v.primaer = "#2E9E5B"; v.sekundaer = "#A8E05F"; v.akzent = "#F2C14E"; break;
+                case "eis": v.primaer = "#3A86FF"; v.sekundaer = "#8EECF5"; v.akzent = "#CDB4FF"; break;
+                default: return false;
+            }
+            primaer = v.primaer; sekundaer = v.sekundaer; akzent = v.akzent;
+            return true;
+        }
     }
 
     public class Texte
@@ -234,6 +319,27 @@
         public int hoehe = 380;
         public string form = "abgerundet";
         public bool sichtbar = true;
+
+        public static readonly string[] Vorlagen = { "standard", "klein", "gross", "breit" };
+
+        /// <summary>
+        /// Writes position and size of a preset; form and sichtbar stay. Every frame ends at 1880 on
+        /// the right and 1020 at the bottom. An unknown name returns false and changes nothing.
+        /// </summary>
+        public bool VorlageSetzen(string name)
+        {
+            var v = new Kamera();
+            switch (name)
+            {
+                case "standard": break;
+                case "klein": v.x = 1600; v.y = 740; v.breite = 280; v.hoehe = 280; break;
+                case "gross": v.x = 1360; v.y = 500; v.breite = 520; v.hoehe = 520; break;
+                case "breit": v.x = 1240; v.y = 660; v.breite = 640; v.hoehe = 360; break;
+                default: return false;
+            }
+            x = v.x; y = v.y; breite = v.breite; hoehe = v.hoehe;
+            return true;
+        }
     }
 
     public class ChatEinst
